An icon requested under a name with no extension, or with one the controller does not list such as .ico, is served as application/octet-stream even when the file is an ordinary image. Clients that trust the declared type then treat it as a download instead of a picture, which defeats an icon endpoint. Such requests should be answered with the image type that the file's content shows: PNG, JPEG, GIF, WebP, BMP or ICO. Anything not recognised should still go out as application/octet-stream, and names with a listed extension should keep the type they get today.

The content type is decided by one switch over the lowercased extension of the requested fileName. A name ending in .png, .webp, .bmp or .gif gets the matching image type, and every name that matches no arm lands on the default, application/octet-stream. The default knows only that the name was no help. It never looks at the file, although filePath is already at hand by then.

That matters most for icons. An .ico file is about as typical as an icon gets, yet it is announced as an opaque binary, and so is a PNG requested as plain "logo". A lenient browser may guess correctly inside an image tag, but a client that respects the declared type, or one told not to guess, has no reason to draw it. The information is in the first few bytes of the file, so the default arm is the right place to consult them.

I considered simply adding arms, for example one for .ico. That repairs one extension and does nothing for names without any. Falling back to the extension of the resolved path is also tempting, but it only helps if the repository maps a bare name to a file that does carry an extension, and that would still have to be checked. Reading the content covers both situations and depends on no naming convention. I also leave the listed extensions in charge: checking every file would add a read to each ordinary request and could change the type of a misnamed image, which nobody is asking for.

The detection splits in two. An asynchronous method reads up to twelve bytes, looping because a single read may return fewer than requested. A synchronous method then judges those bytes as a span, which also keeps span locals out of the async method. PNG, JPEG, GIF and ICO are plain prefixes and fit a small table. WebP needs two checks, because RIFF at the start is shared with other containers and only WEBP at offset 8 settles it. BMP starts with just two letters, which ordinary text could begin with too, so I also require the four reserved bytes at offset 6 to be zero. A bitmap with something unusual there stays application/octet-stream, which is what it gets now.

Take "logo" resolving to a file that begins 89 50 4E 47 0D 0A 1A 0A. Today the extension is an empty string, the default arm applies and the response says application/octet-stream; with content detection it says image/png. For "app.ico" whose file begins 00 00 01 00, the answer moves from application/octet-stream to image/x-icon. "Logo.PNG" still matches the .png arm and never reaches the new read.

Short and odd files need care. An empty file gives a span of length zero, no prefix matches, and the length checks stop the WebP and BMP tests from slicing past the end, so the old fallback holds. SVG is text without fixed leading bytes, so I do not try to recognise it from content; a drawing requested under a bare name remains application/octet-stream. The same goes for a text file or anything else outside the six formats.

The extra open happens before PhysicalFile takes over, so it should not introduce a new way to fail. I open the stream with FileShare.ReadWrite, because the stricter sharing of a plain read-only open could refuse a file that another process is still holding open for writing. The stream is disposed before the result is returned. If the file has vanished from disk, the failure now surfaces while the type is being chosen rather than while the result is being sent; it is a failed request either way.

Tests can drive GetFile with a stubbed repository pointing at small temporary files and inspect the ContentType of the returned PhysicalFileResult. They should pin one bare name per recognised format, an .ico name, a RIFF file that is not WebP, a text file starting with BM, and an empty file. One more case should request a .png name whose content is a GIF and still expect image/png, since that fixes the rule that a listed extension wins. The comments about the fallback also have to describe the new order of decisions.

@@ -1,7 +1,8 @@
 /*
  * Lists custom icons and serves icon image files. The list comes from the repository as one array.
  * A file request resolves a catch-all name to a physical path and picks the response content type
- * from the requested name's extension.
+ * from the requested name's extension, or from the file's leading bytes when that extension is not
+ * a listed one.
  */
 using ValdaVex.Infrastructure.Authorization;
 using ValdaVex.Infrastructure.Serialization;
@@ -16,6 +17,19 @@
     [Tags("Beas Icons")]
     public class BeasIconsController : ControllerBase
     {
+        // Formats that are recognised by a fixed prefix alone.
+        private static readonly (byte[] Signature, string ContentType)[] ImageSignatures =
+        {
+            (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png"),
+            (new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+            (new byte[] { 0x47, 0x49, 0x46, 0x38 }, "image/gif"),
+            (new byte[] { 0x00, 0x00, 0x01, 0x00 }, "image/x-icon")
+        };
+
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
         private readonly IBeasIconsRepository beasIconsService;
 
         public BeasIconsController(IBeasIconsRepository beasIconsService)
@@ -46,8 +60,8 @@
             // The type is taken from the requested fileName, not the resolved path, and is
             // lowercased, so Logo.PNG maps to image/png.
             var ext = Path.GetExtension(fileName).ToLowerInvariant();
-            // Unlisted extensions fall back to application/octet-stream, and so does a name with
-            // no extension.
+            // For an unlisted extension, or a name with no extension, the file's leading bytes
+            // decide instead.
             var contentType = ext switch
             {
                 ".png" => "image/png",
@@ -56,12 +70,54 @@
                 ".webp" => "image/webp",
                 ".bmp" => "image/bmp",
                 ".gif" => "image/gif",
-                _ => "application/octet-stream"
+                _ => await DetectContentTypeAsync(filePath)
             };
 
             // PhysicalFile is used here instead of FileDownloads.Serve, so the content type chosen
             // above is applied to the response.
             return PhysicalFile(filePath, contentType);
         }
+
+        private static async Task<string> DetectContentTypeAsync(string filePath)
+        {
+            var header = new byte[12];
+            var length = 0;
+
+            // ReadWrite sharing, so a file that is still open for writing elsewhere can be read.
+            await using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+            int read;
+            while (length < header.Length && (read = await stream.ReadAsync(header.AsMemory(length))) > 0)
+            {
+                length += read;
+            }
+
+            return MatchImageType(header.AsSpan(0, length));
+        }
+
+        private static string MatchImageType(ReadOnlySpan<byte> header)
+        {
+            foreach (var (signature, contentType) in ImageSignatures)
+            {
+                if (header.StartsWith(signature))
+                {
+                    return contentType;
+                }
+            }
+
+            // RIFF is a shared container; the format name follows at offset 8.
+            if (header.Length >= 12 && header.StartsWith(RiffSignature) && header.Slice(8).StartsWith(WebpSignature))
+            {
+                return "image/webp";
+            }
+
+            // "BM" alone could start a text file, so the reserved bytes must be zero as well.
+            if (header.Length >= 10 && header.StartsWith(BmpSignature) && header.Slice(6, 4).SequenceEqual(new byte[4]))
+            {
+                return "image/bmp";
+            }
+
+            return "application/octet-stream";
+        }
     }
 }
